The device address is accepted only as a bare host. If someone enters it the way a browser shows it, with a scheme in front or a slash at the end, the request comes out with two schemes or a doubled slash and cannot be relied on to reach the scanner. A device behind an https endpoint cannot be addressed at all. Please accept addresses with an http or https scheme and with trailing slashes, and keep the chosen scheme. Bare hosts must give exactly the requests they give today. An address with no host in it should be refused like an empty one.

Both request formats, `_formatRequred` and `_formatRequredWithPassword`, start with a literal `http://{0}/api.php`, and `CreateRequest` drops the address into the first placeholder untouched. The only condition on the address is that it is not null or empty. So the text has to be a bare host, optionally with a port or path, and nothing in the parameter comment says so: it only calls the value the address of the measuring device.

That makes two ordinary spellings fail without any sign. With the address `https://scanner/`, the password `p1` and the command `check`, the present lines give `http://https://scanner//api.php?pass=p1&com=check`. The scheme is doubled, the slash is doubled, and the choice of https is lost. No exception is raised, so the mistake would surface only later, probably as a failed connection that says little about the setting behind it. With the same input the new lines give `https://scanner/api.php?pass=p1&com=check`.

I want the scheme to be part of what the address may say, with http as the answer when it says nothing. The formats therefore stop carrying `http://` and begin with `{0}/api.php`, and what goes into the placeholder is a base URL already put together by a small private helper, `CreateBaseUrl`. The rest of each format stays character for character, including the odd-looking `?&com=` in the variant without a password, because the device's script may depend on it and it has nothing to do with this need.

One alternative is a separate scheme argument or a boolean for https on every public method. That would widen each signature and still leave a pasted URL broken, since the address would go on being glued behind a prefix. Another is to parse with `System.Uri`, but it is a poor fit for bare addresses: something like `scanner:8080` can be read as a scheme named `scanner`, and the class normalises parts of the URL I would rather leave as typed. Comparing against two known prefixes is smaller and easier to predict.

The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, so `HTTP://scanner` is recognised as well, and the result always starts with the lower-case constant. After the prefix is cut off, all trailing slashes are trimmed, while slashes inside the address stay. An address like `scanner:8080/unit1/` therefore becomes `http://scanner:8080/unit1/api.php`, where today there is a double slash before `api.php`. A host whose name merely begins with those letters, say `httpbox`, does not match, because the prefixes include the colon and slashes. Any other scheme is not recognised and is treated as plain address text, exactly as it is now; supporting more of them has no purpose here.

Cutting and trimming can leave nothing, for example with `http://` or a lone `/`. Today the first of these gives `http://http:///api.php` followed by the query, which names no device. I pass the remainder through the existing `ThrowIfNullOrEmpty`, so such an address ends in the same `ArgumentException` as an empty one. This is the one place where input that used to return a string now throws, and that string could not have worked. The comment above the argument check has to mention it, since it would otherwise describe only part of the refusals.

Existing callers should notice nothing. The server class hands its `_address` and `_password` to `CreateRequestSet` and `CreateRequestCheck`, and both signatures stay as they are. For a bare host the outcome is identical: `scanner` with no password and the command `new` gives `http://scanner/api.php?&com=new` under the present lines and under the new ones. What still has to be checked is whether the code that sends the request copes with https on the target device, certificates included; building the URL correctly is only the first half of that.

The address is documented on `CreateRequest`, but the variants that take a pallet height or a job id leave its description empty. Since the accepted forms are now something a user of the class needs to know, I describe them in full on `CreateRequest` and fill in the two empty descriptions with a short line that points to the same rule. The comments stay in Russian, like the summaries around them.

Tests should pin the bare host first, with and without a password, as whole strings, because that is the compatibility promise. Then come an address with `http://`, one with `https://`, one in upper case, one with several trailing slashes and one with a port and path, each compared with the full expected URL. Last, `http://`, `https://` and `/` should each raise `ArgumentException`. One case through `CreateRequestCheck` is worth having too, to show that the job parameter still lands at the end of the URL.

@@ -8,8 +8,11 @@
 	/// </summary>
 	public static class SmartelRequestCreator
 	{
-		private static readonly string _formatRequred = "http://{0}/api.php?&com={1}";
-		private static readonly string _formatRequredWithPassword = "http://{0}/api.php?pass={1}&com={2}";
+		private static readonly string _schemeHttp = "http://";
+		private static readonly string _schemeHttps = "https://";
+
+		private static readonly string _formatRequred = "{0}/api.php?&com={1}";
+		private static readonly string _formatRequredWithPassword = "{0}/api.php?pass={1}&com={2}";
 		private static readonly string _formatGround = "&ground={0}";
 		private static readonly string _formatJob = "&idjob={0}";
 		
@@ -19,24 +22,30 @@
 		/// <summary>
 		/// Создаёт запрос
 		/// </summary>
-		/// <param name="address">адрес измерительного устройства</param>
+		/// <param name="address">
+		/// адрес измерительного устройства, можно со схемой http:// или https:// 
+		/// и с косой чертой в конце; без схемы используется http
+		/// </param>
 		/// <param name="password">пароль, если пустой, то не указывается</param>
 		/// <param name="command">название команды</param>
 		/// <returns></returns>
 		public static string CreateRequest(string address, string password, string command)
         {
 			// Throws ArgumentException for an empty address or command.
+			// An address without a host is refused the same way by CreateBaseUrl.
 			if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(command))
 			{
 				throw new ArgumentException();
 			}
 
+			string baseUrl = CreateBaseUrl(address);
+
 			// With no password the pass parameter is left out of the URL altogether.
 			if (string.IsNullOrEmpty(password))
 			{
-				return string.Format(_formatRequred, address, command);
+				return string.Format(_formatRequred, baseUrl, command);
 			}
-			return string.Format(_formatRequredWithPassword, address, password, command);
+			return string.Format(_formatRequredWithPassword, baseUrl, password, command);
         }
 
 		/// <summary>
@@ -51,7 +60,7 @@
 		/// <summary>
 		/// Создаёт запрос на включение нового сканирования
 		/// </summary>
-		/// <param name="address"></param>
+		/// <param name="address">адрес устройства, со схемой или без неё</param>
 		/// <param name="password"></param>
 		/// <param name="groundSm">на какой паллет будет сброшен груз(в сантиметрах)</param>
 		/// <returns></returns>
@@ -64,7 +73,7 @@
 		/// <summary>
 		/// Создаёт запрос для обращения сканирования по ид задачи
 		/// </summary>
-		/// <param name="address"></param>
+		/// <param name="address">адрес устройства, со схемой или без неё</param>
 		/// <param name="password"></param>
 		/// <param name="idJob">id задачи</param>
 		/// <returns></returns>
@@ -72,6 +81,32 @@
 		{
 			ThrowIfNullOrEmpty(idJob);
 			return CreateRequest(address, password, _comCheck) + string.Format(_formatJob, idJob);
+		}
+
+		/// <summary>
+		/// Приводит адрес к виду "схема://узел" без косой черты в конце
+		/// </summary>
+		/// <param name="address">адрес устройства, со схемой или без неё</param>
+		/// <returns></returns>
+		private static string CreateBaseUrl(string address)
+		{
+			string scheme = _schemeHttp;
+			string host = address;
+
+			if (address.StartsWith(_schemeHttp, StringComparison.OrdinalIgnoreCase))
+			{
+				host = address.Substring(_schemeHttp.Length);
+			}
+			else if (address.StartsWith(_schemeHttps, StringComparison.OrdinalIgnoreCase))
+			{
+				scheme = _schemeHttps;
+				host = address.Substring(_schemeHttps.Length);
+			}
+
+			// The request formats add their own slash after the host.
+			host = host.TrimEnd('/');
+			ThrowIfNullOrEmpty(host);
+			return scheme + host;
 		}
 
 		private static void ThrowIfNullOrEmpty(string checkedString)
